The controls screen lets the player rebind every action, but nothing gets the defaults back. If a rebind goes wrong, or a key ends up on two actions and the duplicate warning lights, the player has to rebind each row by hand. A gamepad player who loses Confirm or Back can get stuck.

The controls tab should offer one "Reset to Defaults" action that restores the default bindings of every action listed on the screen and redraws the rows. A single stray press must not wipe the player's custom bindings, so a reset should need a deliberate second press.

MainControls builds one row per entry of ControlRows under the list's content. Each row holds a Button whose click calls SetNewBinding on its InputCustomizeButton. Each InputCustomizeButton gets InputActionReferences for the row's actions, plus the control type, direction and offsets. That gives the player a way in: a binding can be overridden. There is no way back out. Nothing in the method, and probably nothing in InputManager or PMSettings, clears the overrides again. The screen even adds a duplicate-warning Image to each row, so it expects a player to collide two bindings, yet the only remedy is to rebind rows one at a time until the warning goes away.

The smallest complete answer is a button on the Controls panel, next to the Bindings list rather than inside its content. InputManager takes `inputButtonsParent = content.transform` and finds its rows from there. An extra child without an InputCustomizeButton inside the content could confuse whatever index or offset logic it runs. Parenting the button to `controls` also puts it among the objects the shown/Close dance enables for the first frame and hides afterwards, so it is present whenever the tab is.

I want to restore only the actions the screen lists, not the whole asset. So the reset walks ControlRows, splits each `action` on the comma the same way the rows do (Interact lives in both Player and UI), takes the distinct names and calls RemoveAllBindingOverrides on each `actions[name]`. The alternative is to clear every map in the asset at once. That would also drop overrides on actions this screen never exposes, which the player has no way to set again from here. The per-action extension is also the plainest form of the call, so it does not depend on the asset-wide variant. The reset lives in a small static helper next to ControlRows, so a test can call it without going through the UI.

After the overrides are gone, the rows still show the old binding text. The existing code already says how to redraw them: the Controls tab listener calls `manager.UpdateInputDevice()`, "as PMSettings.ChangeMenus(1) does", to refresh the device and its rows. The helper calls the same thing after clearing. That probably also updates the duplicate warnings and the flexible prompts, since InputManager holds `flexPrompts` and the rows. The talk prompt over Clover would then show the default Talk key again. This still has to be checked against InputManager, but it is the same path opening the tab takes today.

The guard against accidents is a two-step press. The first click only arms the button and changes its label from "Reset to Defaults" to "Press Again to Reset". The second click disarms it and resets. Without this, a gamepad player moving down past the list and pressing Confirm once would lose every custom binding with no warning. A modal confirm dialog is the other option. It would need a whole panel, its own navigation and its own Close handling in a scene built by hand here, so it is more than this needs.

The armed state has to end when the player clearly moved on, or the next single press would reset. I handle two cases. An EventTrigger on the button disarms on Deselect, which covers navigating off it with the stick or clicking elsewhere. The existing `menuSelectSlider` listener now disarms on every tab change before it does its Controls-tab refresh. Closing the whole pause menu while the button is selected is the remaining case. Reopening probably moves the EventSystem's selection, which fires Deselect and disarms. If not, the label still says "Press Again to Reset", so the state is at least visible. EventTrigger implements every pointer and submit handler, but ExecuteEvents sends each event to all handlers on the object, so the Button's onClick still runs. That needs the UnityEngine.EventSystems import.

For the label I reuse Label("Text", …) as every row does, then pick up its text with GetComponentInChildren<TMP_Text>. The file already imports TMPro, and the labels are probably TextMeshPro. I do not rely on what Label returns. If no TMP text turns up, the button still works and only the wording stays unchanged, so the label writes are guarded.

Take an example. The player has rebound Jump to a new key and Interact to another, leaving an override on Player/Jump and on both Player/Interact and UI/Interact. Today, opening the tab shows the custom keys, and no action on the screen removes them. With the change, the first press on the reset button leaves every binding as it is and only relabels the button. A second press clears the overrides on Player/Jump, Player/Interact and UI/Interact (and on the other listed actions, where there are none), then calls UpdateInputDevice, and the rows show the defaults. If the player presses once and then moves up into the list, Deselect disarms it. Coming back and pressing once only arms it again.

Nothing existing moves. The rows, their order, their offsets and the first-frame show/close logic stay as they are. The slider listener keeps its `(int)v == 1` refresh and only gains the disarm before it. The tests hook `Scenes.PlayerAction` and never touch this method's locals, so they are unaffected. The file's header comment and the tab comment both gain a mention of the button.

A test should pin down three things. First, after overriding a listed action and calling the helper, the action has no overrides left and both Interact actions are cleared. Second, the helper leaves an action outside ControlRows alone. Third, in the UI, one click does not change any binding while two clicks do, and a Deselect between the clicks means the second click only re-arms the button.

@@ -1,9 +1,10 @@
-// The controls settings: a rebind row per action of the game, the device display and the input prompts,
-// laid out as InputManager and InputCustomizeButton read them.
+// The controls settings: a rebind row per action of the game, a button that restores the default bindings,
+// the device display and the input prompts, laid out as InputManager and InputCustomizeButton read them.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using ICB = InputCustomizeButton;
@@ -41,6 +42,9 @@
         ("UI/SwapMenu", "Next Menu", ICB.controlTypes.axis, ICB.vectorDirections.Right, 0, 6),
     };
 
+    // The reset button asks for a second press before it drops the player's rebinds.
+    const string ResetLabel = "Reset to Defaults", ResetConfirm = "Press Again to Reset";
+
     static partial void MainControls(GameObject player, Transform ui)
     {
         var manager = GameObject.Find("Input Manager").GetComponent<InputManager>();
@@ -76,6 +80,38 @@
             button.onClick.AddListener(b.SetNewBinding);
         }
 
+        // Beside the list, a button puts every row's action back on its default bindings. The first press only
+        // arms it and says so, so a stray Confirm does not wipe the player's rebinds; a second press resets,
+        // and moving off the button or switching tabs disarms it.
+        var reset = UIObj("Reset Bindings", controls);
+        Add<Image>(reset);
+        var resetButton = Add<Button>(reset);
+        Label("Text", reset.transform, ResetLabel);
+        var resetText = reset.GetComponentInChildren<TMP_Text>(true);
+        var armed = false;
+        void Disarm()
+        {
+            armed = false;
+            if (resetText) resetText.text = ResetLabel;
+        }
+        resetButton.onClick.AddListener(() =>
+        {
+            if (!armed)
+            {
+                armed = true;
+                if (resetText) resetText.text = ResetConfirm;
+                return;
+            }
+            Disarm();
+            ResetBindings(actions, manager);
+        });
+        Add<EventTrigger>(reset, t =>
+        {
+            var deselect = new EventTrigger.Entry { eventID = EventTriggerType.Deselect };
+            deselect.callback.AddListener(_ => Disarm());
+            t.triggers.Add(deselect);
+        });
+
         // InputManager finds its rows in Awake and reads them in Start, and GetComponentInChildren finds
         // nothing under a hidden panel: the scene opens with the settings shown and closes them after
         // its first frame, as the game's scene did.
@@ -84,8 +120,9 @@
         void Close() { Engine.FrameEnded -= Close; foreach (var t in shown) if (t) t.gameObject.SetActive(false); }
         Engine.FrameEnded += Close;
 
-        // Opening the Controls tab refreshes the device and its rows, as PMSettings.ChangeMenus(1) does.
-        pm.menuSelectSlider.onValueChanged.AddListener(v => { if ((int)v == 1) manager.UpdateInputDevice(); });
+        // Changing tabs disarms the reset button; opening the Controls tab refreshes the device and its rows,
+        // as PMSettings.ChangeMenus(1) does.
+        pm.menuSelectSlider.onValueChanged.AddListener(v => { Disarm(); if ((int)v == 1) manager.UpdateInputDevice(); });
         manager.deviceUI.inputManager = manager;
         manager.deviceUI.allDeviceIcons = new[] { Resources.Load<Sprite>("Icons/Keyboard Mouse"), Resources.Load<Sprite>("Icons/Controller") };
 
@@ -100,4 +137,13 @@
         foreach (var f in Object.FindObjectsOfType<FlexibleIconPrompt>(true))
             if (!manager.flexPrompts.Contains(f)) manager.flexPrompts.Add(f);
     }
+
+    // Drops the binding overrides of every action that has a row (both maps of Interact) and refreshes
+    // the device and its rows, which brings back their default texts.
+    static void ResetBindings(InputActionAsset actions, InputManager manager)
+    {
+        foreach (var name in ControlRows.SelectMany(r => r.action.Split(',')).Distinct())
+            actions[name].RemoveAllBindingOverrides();
+        manager.UpdateInputDevice();
+    }
 }
